The local touch-shot helper in the level tests always holds the press for exactly 40 frames, about 0.8 s. Because of that, no test can show that the recorded aiming time really follows how long the player holds, or that a time level's clock keeps running while the player aims. A drag asked for later than the release would also be quietly turned into a wrong shot rather than refused. Tests need to be able to choose the hold length, existing calls must keep the 40-frame default, and a drag that cannot happen before the release should fail loudly.

The helper Shoot(dx, dy, dragFrames, seconds) presses at Centre, waits dragFrames frames, moves the pointer by (dx, dy), then waits 40 - dragFrames frames before releasing. Its comment says plainly that the hold before release always totals 40 frames, whatever dragFrames is. The only thing a caller can change about timing is when the drag lands inside those 40 frames and how long to wait after the release.

That fixed 40 is the only hold length any test can use. The replay test checks that Global.AimingTime rises from about 0.8 to about 1.6 after one local Shoot, which shows a shot adds its own aim. But every shot lasts the same length, so a constant 0.8 per shot would pass that test just as well as a time that follows the hold. Nothing shows that a longer press means a longer aim. The time level test only waits out the clock with Host.Frames. It never checks whether the clock keeps running while the pointer is held down.

A second weakness comes from the subtraction. If a test passes a dragFrames above 40, Host.Frames(40 - dragFrames) is asked for a negative count. The drag then lands and the release follows at once, or the call misbehaves, depending on how Host treats negative counts. Either way the shot is not the one the test described, and nothing says so.

What I want is a hold length that a test can choose, with the present value as the default. I will add an optional last parameter, holdFrames, defaulting to 40, and use holdFrames - dragFrames for the wait before release. Putting it last matters. Existing calls pass dx, dy and dragFrames by position, for example Shoot(60, 0, 30) in the booster test, and Shoot(300), Shoot(-300) and Shoot(0, 100) elsewhere. All of them still bind to the same parameters and still hold for 40 frames. New calls name it, as in Shoot(0, holdFrames: 100).

I thought about reusing the seconds parameter or adding a separate wait after the press. The seconds parameter already means the wait after release, and the 100-frame settle for the shot to land depends on it. Mixing the hold into it would change every existing call. Another option was to let a test call Host.Pointer itself. That would copy the press–drag–release sequence into each new test, and the point of the helper is to keep that sequence in one place.

The guard is the other half of the option. Once the hold is variable, the rule that the drag must land while the pointer is down has to be checked against holdFrames, not against a 40 that no longer exists. I will throw ArgumentOutOfRangeException when dragFrames is below 0 or above holdFrames. The check runs before Host.Pointer(true, Centre), so a refused shot never touches the pointer and spends no bullet. I write the exception type in full as System.ArgumentOutOfRangeException rather than adding using System. The file calls Object.FindObjectsOfType, and a using System directive would make Object ambiguous between System.Object and UnityEngine.Object.

The edge cases follow from the bounds. dragFrames equal to holdFrames gives Host.Frames(0), so the drag and the release happen with no frame between them. That is the latest legal drag, and I allow it. dragFrames of 0 puts the drag in the same frame as the press, and I allow that too, because it did not fail before. A dragFrames of 41 with the default hold used to reach Host.Frames(-1). Now it throws before any input.

The first new test pins the link between hold and aiming time. After Launch, Play(Training(0, 0)) and five settling frames, Shoot(0, holdFrames: 100) holds for 100 frames, about 2 s. I expect Global.AimingTime in 1.9 to 2.1. A following Shoot(0, holdFrames: 10) adds about 0.2, giving 2.1 to 2.3. A plain Shoot(0) then adds the default 0.8, for 2.9 to 3.1. The ranges are as wide as the replay test's 0.7 to 0.9. Under the present helper the first two calls cannot be written. Under the new one a 100-frame hold and a 10-frame hold have to differ by about 1.8 s. A constant per-shot amount would fail that. A drag of 0 keeps the view where the level starts, so these shots also stay on the target, and the level ends only with the third hit.

The second new test covers the clock on a time level. It plays Training(0, 1), waits five frames, and reads TimeFloatLeft from its info widget. The widget shows two decimals, such as "20.50" in the existing info test, so I parse it with CultureInfo.InvariantCulture. That way a comma-decimal locale cannot break the parse. The test then shoots with holdFrames 250 and seconds 0.02. That is 1 frame before the drag, 249 more before release and 1 after, 251 frames or about 5.02 s. The value read afterwards should be lower by 4.9 to 5.2, and the level should still be Gaming. This needs System.Globalization among the usings, and that is the only new import.

The third new test pins the guard and the default together. Right after Launch, the bullet widget reads "5", as the existing info test also shows. Shoot(300, 0, 50) must throw ArgumentOutOfRangeException, and the bullet count must still read "5", proving nothing was pressed. Then Shoot(0, 0, 50, holdFrames: 60) lets the same late drag land 10 frames before release. It spends one bullet, so the widget reads "4", and the game stays in Gaming.

To show the difference on one input, take Shoot(300, 0, 50). Today it presses, waits 50 frames, drags, calls Host.Frames(-10) and releases. Under the new helper the same call throws before the first Host.Pointer, and no bullet is used. The booster test's Shoot(60, 0, 30) works the same under both: the drag lands at frame 30, it is held 10 more frames, and it is released after 40.

Nothing else in the file changes behaviour. The replay test's comment that the local Shoot holds for 40 frames stays true, because it uses the default. The helper's own comment about the fixed 40-frame hold would become false, so I reword it to say the hold totals holdFrames, 40 by default, and keep the dragFrames 30 example. I add a line about the new parameter to the helper's summary comment. The file header says what the local Shoot does, so I add there that it can hold the press for a chosen number of frames.

@@ -1,13 +1,15 @@
 /*
  * Plays whole levels through their scenes and UI. Launch or Player.Launch starts the game, Play
  * loads a chosen level scene and returns its GameController, and shots come from Player.Shoot or
- * from the local Shoot, which presses, drags and releases the pointer around Centre. Each Host
+ * from the local Shoot, which presses, drags and releases the pointer around Centre and can hold
+ * the press for a chosen number of frames. Each Host
  * frame stands for about 0.02 s, so 50 frames are about one second. A drag turns the view and the
  * view stays turned for later shots, which is how several tests make shots miss and then hit
  * again. Assertions read GameController.instance, PlayerDataManager.inter, the UI singletons and
  * the text on screen.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,15 +45,24 @@
             return GameController.instance;
         }
 
-        // Touch scheme: press, drag by (dx, dy) after dragFrames, hold, release, wait.
-        private static void Shoot(float dx, float dy = 0f, int dragFrames = 1, float seconds = 2f)
-        {
+        // Touch scheme: press, drag by (dx, dy) after dragFrames, hold, release, wait. holdFrames
+        // sets how many frames the press lasts before the release.
+        private static void Shoot(float dx, float dy = 0f, int dragFrames = 1, float seconds = 2f, int holdFrames = 40)
+        {
+            // The drag has to land while the pointer is still down, so it may not come after the
+            // release. A refused shot never touches the pointer.
+            if (dragFrames < 0 || dragFrames > holdFrames)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dragFrames), dragFrames, "dragFrames must lie between 0 and holdFrames (" + holdFrames + ").");
+            }
+
             Host.Pointer(true, Centre);
             Host.Frames(dragFrames);
             Host.Pointer(true, Centre + new Vector3(dx, dy, 0));
-            // The hold before release always totals 40 frames, about 0.8 s, whatever dragFrames
-            // is. With dragFrames 30 the drag lands at frame 30 and is held 10 more frames.
-            Host.Frames(40 - dragFrames);
+            // The hold before release totals holdFrames, 40 frames or about 0.8 s by default,
+            // whatever dragFrames is. With dragFrames 30 the drag lands at frame 30 and is held 10
+            // more frames.
+            Host.Frames(holdFrames - dragFrames);
             Host.Pointer(false, Centre + new Vector3(dx, dy, 0));
             // Waits seconds / 0.02 frames after release, which is 100 frames for the default 2 s,
             // so the shot can land before the next step.
@@ -143,6 +154,23 @@
         }
 
         [Fact]
+        public void AimingTimeFollowsHowLongEachShotIsHeld()
+        {
+            Launch();
+            Play(Training(0, 0));
+            Host.Frames(5);
+            // A drag of 0 keeps the view where it is. A hold of 100 frames aims for about 2 s, and
+            // a hold of 10 frames adds only about 0.2 s more.
+            Shoot(0, holdFrames: 100);
+            Assert.InRange(DefaultNamespace.Global.AimingTime, 1.9f, 2.1f);
+            Shoot(0, holdFrames: 10);
+            Assert.InRange(DefaultNamespace.Global.AimingTime, 2.1f, 2.3f);
+            // The default hold is still 40 frames, about 0.8 s, for about 3.0 in all.
+            Shoot(0);
+            Assert.InRange(DefaultNamespace.Global.AimingTime, 2.9f, 3.1f);
+        }
+
+        [Fact]
         public void MissingEveryBulletLosesAndTheVideoGivesOneMoreShotThatWins()
         {
             Launch();
@@ -178,6 +206,22 @@
         }
 
         [Fact]
+        public void ADragLaterThanTheHoldIsRefusedBeforeAnyShotIsFired()
+        {
+            Launch();
+            var game = GameController.instance;
+            // dragFrames 50 would move the pointer after the default 40 frame hold has ended, so
+            // the shot is refused before the pointer goes down and all 5 bullets remain.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Shoot(300, 0, 50));
+            Assert.Equal("5", Info(UI_ShowGameInfo.InfoType.Bullet));
+            // A 60 frame hold covers the same late drag, which lands 10 frames before the release
+            // and fires one bullet.
+            Shoot(0, 0, 50, holdFrames: 60);
+            Assert.Equal("4", Info(UI_ShowGameInfo.InfoType.Bullet));
+            Assert.Equal(Status.Gaming, game.gameStatus);
+        }
+
+        [Fact]
         public void TimeLevelEndsWhenTheTimeRunsOutAndIsWonByItsScore()
         {
             Launch();
@@ -198,6 +242,22 @@
             Assert.Equal(Status.LevelComplete, game.gameStatus);
             Assert.InRange(game.gamingData.gameScore, 10, 19);
             Assert.Equal(1, game.gamingData.starLevel);
+        }
+
+        [Fact]
+        public void TheTimeLevelClockKeepsRunningWhileAShotIsHeld()
+        {
+            Launch();
+            var game = Play(Training(0, 1));
+            Host.Frames(5);
+            float before = float.Parse(Info(UI_ShowGameInfo.InfoType.TimeFloatLeft), CultureInfo.InvariantCulture);
+
+            // A 250 frame hold with a one frame wait after release spends 251 frames, about
+            // 5.02 s, and the time left drops by that much while the level goes on.
+            Shoot(0, seconds: 0.02f, holdFrames: 250);
+            float after = float.Parse(Info(UI_ShowGameInfo.InfoType.TimeFloatLeft), CultureInfo.InvariantCulture);
+            Assert.InRange(before - after, 4.9f, 5.2f);
+            Assert.Equal(Status.Gaming, game.gameStatus);
         }
 
         [Fact]
